Emptying a source bank today means reading its balance off the transfer window and retyping it as the amount, which is slow and easy to get wrong. Double-clicking the displayed balance should enter the full transferable balance as the amount, and a tooltip on that field should say so.

The window already holds the number the user needs. `calc` parses `total_balance.Text` and `amount.Text` and writes the difference, rounded to two places, into `after_balance`. The only event wired to `total_balance` in its setup lines is `TextChanged`, which goes to `amount_TextChanged`, so the balance feeds the remaining figure but can never be sent to `amount`. To move everything, the user has to copy the figure by hand, and a mistyped digit leaves money behind or asks for too much.

I attach a `DoubleClick` handler to `total_balance` rather than add another button or key. The gesture sits on the figure it copies, and the layout stays as it is. A double-click is hard to discover, so the field also gets a tooltip in Arabic like the rest of the window. The tooltip is created in `components`, which should let it be disposed with the form.

The balance may carry more than two decimals, while the key filter on `amount` stops typing once two digits follow the last dot. I therefore cut to two decimals, and I round down because rounding up could ask for more than the bank holds, which the balance check on saving probably refuses. I use `decimal` because flooring a `double` after multiplying by 100 can lose a cent: 1.13 can come out as 1.12. Empty text, unparsable text, zero and negative balances all leave `amount` alone.

With a balance of 1000 and an empty amount, a double-click currently leaves the amount empty and the remaining figure at 1000. With the handler, the amount becomes 1000 and the remaining figure 0. With 500.456 the amount becomes 500.45, and `calc` shows 0.01 remaining, since 0.006 rounds to that. A test should pin down both cases, plus 1.13 staying 1.13 and a balance of 0 or -20 leaving an already typed amount untouched.

@@ -348,6 +348,20 @@
     }
 
     /// <summary>
+    /// Enters the whole shown balance as the amount. It is cut down to two decimals, never rounded
+    /// up, so the amount cannot exceed the balance: 500.456 gives 500.45. A balance that is empty,
+    /// zero or negative leaves amount as it is.
+    /// </summary>
+    private void total_balance_DoubleClick(object sender, EventArgs e) {
+      decimal balance = 0;
+      decimal.TryParse(total_balance.Text.ToString(), out balance);
+      balance = Math.Floor(balance * 100) / 100;
+      if (balance <= 0) return;
+      amount.Text = balance.ToString();
+      amount.Focus();
+    }
+
+    /// <summary>
     /// Once two digits follow the last dot, every key except backspace (8) is blocked: "12.34"
     /// takes nothing more, while "12.5" still takes one digit. A second dot is refused, digits and
     /// backspace are allowed, and any other key is dropped.
@@ -684,6 +698,10 @@
       this.total_balance.TabStop = false;
       this.total_balance.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       this.total_balance.TextChanged += new System.EventHandler(this.amount_TextChanged);
+      this.total_balance.DoubleClick += new System.EventHandler(this.total_balance_DoubleClick);
+      this.components = new System.ComponentModel.Container();
+      System.Windows.Forms.ToolTip balance_tip = new System.Windows.Forms.ToolTip(this.components);
+      balance_tip.SetToolTip(this.total_balance, "انقر نقراً مزدوجاً لنقل الرصيد بالكامل");
       // 
       // processno_txt
       //
